The teardown at the end of each connection cycle in FindAndRunConnection is written out three times: after the command loop, in the catch block, and in the finally block. Because the finally block always runs, the other two copies only repeat its work. Each cycle should have a single cleanup path, with no nested try wrapper. Every cycle should still end with everything closed and the loop continuing as it does today.

Each pass of the while loop in FindAndRunConnection is wrapped in two try levels. The outer one has only a finally block. That block disarms m_TimeOutTimer, closes m_Reader, m_Writer, m_ConnectionStream and m_Client, sets GSM_UpdateData to false and calls m_Server.Stop(). The inner try has a catch block that does exactly the same sequence, line for line. On the normal path, two lines after the command loop set GSM_UpdateData to false and stop the server. The comment above them admits that the finally block repeats this work. In every case the finally block runs right after those copies, so they add nothing except more places to keep in step.

I want one try with an empty catch and a finally. The catch still has a job, which is to swallow the exception so the while loop survives into the next cycle. The finally stays the single place that tears the session down. I considered moving the close sequence into a helper method shared with the timer callback and CloseConnection. That would touch far more of the file than this problem needs. Here the duplication is purely structural, and the language already gives exactly the shape wanted: try, then catch, then finally. The default case and the Close case keep their own closing. They close immediately, before the 300 ms sleep, and that timing is visible to the client. I leave them alone.

Two examples. First, GetFunctionConfig receives an ID that is not in the dictionary, so the lookup throws. Today the catch closes reader, writer, stream and client and stops the listener, then the finally does it all a second time. With the new structure the catch returns at once and the finally does it once. Either way, the thread then sleeps 1 s and calls m_Server.Start() again. Second, the client sends Close. The case closes the reader, writer and client and the loop ends. Today the post-loop lines stop the server, and then the finally disarms the timer, closes everything and stops the server again. Afterwards the finally alone does the same closing and stopping.

The only change in ordering is on the normal path. The server was stopped just before the timer was disarmed, and now it is stopped just after. A timer callback landing in that gap would only close objects that are about to be closed anyway, so nothing observable changes. The new catch has no body, so it can no longer throw while handling an exception. The finally body itself stays as it is, including its comment, which remains accurate. The comment in the catch should now explain that it exists only to keep the loop alive and that cleanup belongs to the finally.

A test should pin two things down. First, after a command that throws, the next discovery cycle still runs and the listener accepts a new client. Second, after a Close command, the client sees "Gen: Close Command Received" and the port is free again for the next cycle.

@@ -325,8 +325,6 @@
 
 				try
 				{	
-				try
-				{	
 					
 					// Resets the per-cycle state that the timer callback and the command loop
 					// read.
@@ -1516,39 +1514,14 @@
 						// Waits 300 ms between commands.
 						Thread.Sleep(300);
 					}
-					// Reached after a normal end of the command loop. The finally block below
-					// repeats the cleanup.
-					SmartHouseController.Program.GSM_UpdateData = false;
-					m_Server.Stop();
 				}
 				catch
 				{
-					// Any exception in a cycle lands here. The timer is disarmed first so its
-					// callback does not close the same objects at the same time.
-					m_TimeOutTimer.Change(-1,-1);
-					//Close the stream connection
-					if(m_Reader != null) 
-					{
-						m_Reader.Close();
-					}
-					if(m_Writer != null) 
-					{
-						m_Writer.Close();
-					}
-					if(m_ConnectionStream != null) 
-					{
-						m_ConnectionStream.Close();
-					}
-					if(m_Client != null) 
-					{
-						//Close the TCP client
-						m_Client.Close();
-					}
-					
-					SmartHouseController.Program.GSM_UpdateData = false;
-					m_Server.Stop();
+					// Any exception in a cycle lands here and is swallowed so the while loop
+					// keeps running. All cleanup, on success or failure, is done once by the
+					// finally block below.
 				}
-			}finally
+				finally
 			{
 					// Runs after every cycle, on success or failure, so the listener is always
 					// stopped and then restarted at the top of the next cycle.
